On the edit team page, picking a unit that already stands in another slot of the same team puts it in the chosen slot and leaves it in the old one too, so one unit fills two places. A pick like that should move the unit, with whoever held the chosen slot taking its old place. Players could then reorder a team without losing anyone.

When a unit is picked, UnitSelectedAtEditTeamPage takes the selected team's list, converts the ID and writes it straight into the selected slot. Nothing looks at the other slots. With a team of [4, 7, 9, 0, 0] and slot 0 selected, picking unit 9 gives [9, 7, 9, 0, 0]: unit 9 is there twice and unit 4 has dropped out. The player most likely wanted 9 and 4 to trade places, and today that takes extra picks. Whether the picker already hides units that are in the team is something I still have to check, but this method does not rely on it or enforce it.

I could refuse the pick with an error, or leave the duplicate to be caught when the squad is saved. Both turn an obvious intent into a chore. Simply emptying the old slot would avoid the duplicate but would still throw out the unit that held the chosen slot. A swap keeps everyone, and it needs only the list and the slot index that the method already has. So I put the placement into a private helper, PlaceUnitInFormation, beside IsFormationEmpty, which walks a team in the same way. Under the new lines the example becomes [9, 7, 4, 0, 0]. If the chosen slot is empty the swap is a plain move: unit 7 picked for slot 3 of the same team gives [4, 0, 9, 7, 0].

Zero needs care, because it means an empty slot and may rightly repeat. If an ID of 0 is passed in, the helper writes it and stops; otherwise it would take the first other empty slot for the same unit and push the displaced one into it. Picking the unit that already holds the slot displaces nobody, so the displaced value is treated as 0 there. A team that already contains a duplicate is handled as well: the first other copy receives the displaced unit and any further copies become 0, so [5, 5, 0, 0, 0] with 5 picked for slot 2 ends as [0, 0, 5, 0, 0].

A move can empty the first slot, just as that last case does. I leave the result as it is, since promoting some other unit would be a guess; the check made before saving probably has to deal with such a team, and I want to confirm that it does. The rule covers only the selected team. The same unit in two different teams stays possible, because only one inner list is passed to the helper.

The conversion still runs before anything is written, so an ID too large for an int throws with the team untouched. A test should pin down the swap, the move into an empty slot, a fresh unit replacing the old one with the other slots unchanged, the repeated pick of the same slot's unit, an ID of 0, and a team that starts with a duplicate.

@@ -214,6 +214,33 @@
 		return true; 
 	}
 	
+	/// <summary>
+	/// Puts the unit into the slot so that it stands in the formation only once. If it already
+	/// holds another slot, the unit it displaces takes that slot over.
+	/// Example: unit 9 into slot 0 of [4,7,9,0,0] gives [9,7,4,0,0].
+	/// </summary>
+	private void PlaceUnitInFormation(List<int> formation, int slot, int unitId) {
+		int displacedId = formation[slot];
+		formation[slot] = unitId;
+		
+		// 0 marks an empty slot and may repeat, so there is nothing to move.
+		if(unitId == 0) {
+			return;
+		}
+		// The unit already held this slot, so nobody is displaced.
+		if(displacedId == unitId) {
+			displacedId = 0;
+		}
+		
+		for(int j = 0; j < TEAM_SIZE; j++) {
+			if(j != slot && formation[j] == unitId) {
+				formation[j] = displacedId;
+				// The displaced unit is placed once; any further copies are just emptied.
+				displacedId = 0;
+			}
+		}
+	}
+	
 	private bool IsFormationEmpty(int formationNumber) {
 		List<int> currentFormation = m_formationGroups[formationNumber];
 		// Only the first TEAM_SIZE entries are checked; any extra entries are ignored.
@@ -302,7 +329,9 @@
 		List<int> currentFormation = m_formationGroups[m_currentSelectedTeam];
 		// Example: ID 42 after a click on team 1, slot 3 sets m_formationGroups[1][3] to 42.
 		// Convert.ToInt32 throws OverflowException for values above int.MaxValue.
-		currentFormation[m_currentSelectedSlot] = System.Convert.ToInt32(ID);
+		int unitId = System.Convert.ToInt32(ID);
+		// A unit picked from another slot of this team swaps places instead of being doubled.
+		PlaceUnitInFormation(currentFormation, m_currentSelectedSlot, unitId);
 		
 
 		CreateTeamSetupPage();
